The user preset folder's index.json is only a list of the files beside it, yet losing it loses the presets. If it is damaged, every save or delete reports it as corrupt and it is never repaired. If it is missing, user presets disappear from the combined list, and the next save starts a list without the earlier ones. Make a missing or unreadable user index recover from the files on disk, for listing, saving and deleting alike. Leave out files that fail validation or whose id differs from their name, and never list a user preset as verified.

The user folder holds preset files, palette files and an index.json that lists them. Everything in that list comes from the files: each jurisdiction row copies fields out of a preset, and the palettes list is the sorted set of file names in the palettes folder. So the index holds nothing the files do not, yet the code treats it as the primary record. When it goes bad, presets that are intact on disk can no longer be reached.

The same weakness appears in three writers. UpdateIndexEntry, RemoveIndexEntry and UpdatePaletteIndex each read the index in their own copy of the same try block, and each gives up when deserialising throws. None of them writes anything on that path, so the damaged file stays as it is and the next call fails the same way. The only way out is for the user to find the file and delete it by hand.

Deleting it by hand makes things worse. With no file, UpdateIndexEntry and UpdatePaletteIndex start from a new SsJurisdictionIndex with SchemaVersion 1 and write that. The first adds only the preset being saved, and the second fills only the palettes. Any other presets in the folder are then left out of an index that looks perfectly healthy, which is harder to notice than an error.

The reading side has the matching gap. LoadCombinedIndex consults the user folder only when index.json exists, and takes whatever entries LoadIndex returns without looking at whether it succeeded. A missing file therefore gives no user rows at all, and a damaged one probably gives none either. No message follows, because the combined result only carries the shipped error, and only when the list is empty.

Take a folder holding bergen.json and oslo.json, with an index cut off after an opening bracket, and save a preset called turku. Today the result has Ok false and a message beginning "Preset saved, but the user preset index at", and the index stays truncated. With the new code the rows are worked out from the three files, turku's row is replaced and placed last, the file is rewritten with bergen, oslo and turku, and Ok is true.

Now take the same folder with no index at all. Today saving turku writes an index with turku as its only row, and bergen and oslo vanish from the panel. With the new code all three are written. Listing before any save changes too: today the combined list gets zero user entries from that folder, whereas afterwards it gets bergen and oslo, both marked IsUserAuthored.

I put the recovery in one method, RebuildIndex, and have each writer use ReadIndex with a fallback to it. ReadIndex already turns a failed read into null, which is exactly the signal needed, and its companion case of an absent file should give null too. A file containing the bare word null also deserialises to null. Today the writers replace that with an empty index and lose every row, so it belongs on the same path.

The alternative was to keep the error and offer a separate repair action. That would need something in the panel to call it, and it would ask the user to approve work that has only one sensible answer. Setting the damaged file aside under another name is also possible, but the rows can be derived again, so a copy would mostly be clutter. The one thing lost is a row whose preset file no longer exists, and such a row had nothing to open.

Listing rebuilds in memory and writes nothing. Nodes call LoadCombinedIndex to build their choices, and a read that quietly rewrites a user's file would be surprising, particularly if two sessions are open. The next save, preset delete that finds a damaged file, or palette change is what puts a good index back on disk. When the index reads properly, the rows still come from LoadIndex as they do now.

The rebuild has to be careful about what it accepts. Each file goes through ParsePreset, and one that fails is skipped so that a single bad file does not cost the others their rows. A file whose id does not match its name is skipped as well, because presets are stored as id plus .json and a delete by id would look for a different file. I compare without regard to case, since on a case-insensitive disk an older file can keep its original casing.

A rebuilt row also must not claim more than a saved one. A file copied into the folder by hand can carry the status "verified", which a user preset should not be shown as. RebuildIndex therefore lists it as "provisional". It changes only the loaded object, so the file on disk keeps its text.

To share the row between saving and rebuilding, I move the field mapping from UpdateIndexEntry into IndexRow with the same defaults: "generic" for a palette, "UTC" for a timezone, "local_with_dst" for the time policy. The palette listing moves into PaletteIdsOnDisk in the same way, so a rebuild triggered by saving a preset fills the palettes list too and does not leave it empty until the next palette save.

Deleting with no index file keeps its early success and still writes nothing. If the folder itself is absent, trying to write there would turn a harmless call into a failure. With a damaged index, the removal now works from the presets that remain and succeeds. Failures while writing the index keep their existing messages in all three methods. Any clean-up of a deleted preset's palette probably depends on reading its row beforehand, so with a damaged index it should stay skipped, which is the safe side; that is worth checking.

Tests should use a temporary folder and cover a truncated index, a missing one and one containing null, each followed by a preset save, a preset delete and a palette save, checking both the result and the rows on disk. The missing case needs its own expectation for delete, since no file appears. Others should pin that listing leaves the folder untouched, that an invalid file and a mismatched id are left out while their neighbours remain, that "verified" is listed as "provisional", and that a healthy index keeps its row order apart from the saved preset moving last.

@@ -26,6 +26,10 @@
 /// only, and an id the shipped folder already owns is refused. In
 /// <see cref="LoadCombinedIndex"/> the user's entries are appended after the
 /// shipped ones and marked as user-authored.
+///
+/// The preset and palette files are the record; the user <c>index.json</c> is
+/// only a list derived from them. When it is missing or unreadable, its rows
+/// are worked out again from the files (see <see cref="RebuildIndex"/>).
 /// </remarks>
 public static class SsUserPresetStore
 {
@@ -51,8 +55,9 @@
     /// Writes <paramref name="preset"/> to
     /// <c>{userPresetsRoot}/jurisdictions/{preset.Id}.json</c> and
     /// upserts its index entry (replacing any existing entry of the same
-    /// <c>Id</c>) in <c>{userPresetsRoot}/index.json</c>. A brand-new empty
-    /// entry list is created if the folder/index do not exist yet.
+    /// <c>Id</c>) in <c>{userPresetsRoot}/index.json</c>. Folders that do not
+    /// exist yet are created; a missing or unreadable index is first rebuilt
+    /// from the preset files already there.
     /// </summary>
     /// <remarks>
     /// Refuses (rather than silently shadowing) an Id that
@@ -205,7 +210,8 @@
 
     /// <summary>
     /// <see cref="SsJurisdictionPresetLoader.LoadIndex"/> on <paramref name="shippedPresetsRoot"/>
-    /// then, when its <c>index.json</c> exists, on <paramref name="userPresetsRoot"/>.
+    /// then on <paramref name="userPresetsRoot"/>, whose rows come from its
+    /// preset files when its <c>index.json</c> is missing or unreadable.
     /// The user entries are appended after the shipped ones and marked
     /// <see cref="SsJurisdictionIndexEntry.IsUserAuthored"/> so the panel
     /// offers Delete on those entries and nothing else. Held-back, supplement
@@ -236,14 +242,17 @@
                            "Restart Rhino; if they are still missing, reinstall Aperture " +
                            "from the Package Manager.";
         }
-        if (userPresetsRoot is not null && File.Exists(Path.Combine(userPresetsRoot, "index.json")))
-        {
-            var user = SsJurisdictionPresetLoader.LoadIndex(userPresetsRoot);
-            foreach (var entry in user.Entries)
+        if (userPresetsRoot is not null)
+        {
+            // In memory only: listing presets never writes to the user folder.
+            var userEntries = ReadIndex(userPresetsRoot) is null
+                ? RebuildIndex(userPresetsRoot).Jurisdictions
+                : SsJurisdictionPresetLoader.LoadIndex(userPresetsRoot).Entries;
+            foreach (var entry in userEntries)
             {
                 entry.IsUserAuthored = true;
             }
-            entries.AddRange(user.Entries);
+            entries.AddRange(userEntries);
         }
         return new SsJurisdictionIndexResult(entries, entries.Count == 0 ? shippedError : null,
             heldBack, supplements, demos);
@@ -251,35 +260,106 @@
 
     /// <summary>
     /// Upserts <paramref name="preset"/>'s slim index row into
-    /// <c>{userPresetsRoot}/index.json</c>, creating the file fresh if it
-    /// does not exist.
+    /// <c>{userPresetsRoot}/index.json</c>, rebuilding the list from the
+    /// files on disk first when there is no readable one.
     /// </summary>
     private static SaveResult UpdateIndexEntry(SsJurisdictionPreset preset, string userPresetsRoot)
     {
         var indexPath = Path.Combine(userPresetsRoot, "index.json");
-        SsJurisdictionIndex index;
-        if (File.Exists(indexPath))
+        var index = ReadIndex(userPresetsRoot) ?? RebuildIndex(userPresetsRoot);
+        index.Jurisdictions.RemoveAll(e => e.Id == preset.Id);
+        index.Jurisdictions.Add(IndexRow(preset));
+
+        try
+        {
+            File.WriteAllText(indexPath, JsonSerializer.Serialize(index, WriteOptions));
+            return new SaveResult(Ok: true, ErrorMessage: null);
+        }
+        catch (Exception ex)
+        {
+            return new SaveResult(Ok: false,
+                ErrorMessage: $"Preset saved, but could not update the user preset index: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The palette id the user index row with <paramref name="id"/> names,
+    /// or <c>null</c> when there is no such row or no readable index.
+    /// </summary>
+    private static string? PaletteNamedBy(string id, string userPresetsRoot)
+    {
+        return ReadIndex(userPresetsRoot)?.Jurisdictions
+            .Find(e => string.Equals(e.Id, id, StringComparison.Ordinal))?.Palette;
+    }
+
+    /// <summary>
+    /// Whether any remaining user index row still names <paramref name="paletteId"/>.
+    /// </summary>
+    private static bool PaletteStillNamed(string paletteId, string userPresetsRoot)
+    {
+        return ReadIndex(userPresetsRoot)?.Jurisdictions
+            .Exists(e => string.Equals(e.Palette, paletteId, StringComparison.Ordinal)) ?? false;
+    }
+
+    /// <summary>
+    /// Reads <c>{userPresetsRoot}/index.json</c>; <c>null</c> when it is
+    /// missing or cannot be read.
+    /// </summary>
+    private static SsJurisdictionIndex? ReadIndex(string userPresetsRoot)
+    {
+        var indexPath = Path.Combine(userPresetsRoot, "index.json");
+        if (!File.Exists(indexPath)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<SsJurisdictionIndex>(File.ReadAllText(indexPath),
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Works out the index from the files under
+    /// <paramref name="userPresetsRoot"/>, without writing it. A preset file
+    /// that fails <see cref="SsJurisdictionPresetLoader.ParsePreset"/>, or
+    /// whose id is not its own file name, gets no row.
+    /// </summary>
+    private static SsJurisdictionIndex RebuildIndex(string userPresetsRoot)
+    {
+        var index = new SsJurisdictionIndex { SchemaVersion = 1 };
+        index.Palettes = PaletteIdsOnDisk(userPresetsRoot);
+
+        var jurisdictionsDir = Path.Combine(userPresetsRoot, "jurisdictions");
+        if (!Directory.Exists(jurisdictionsDir)) return index;
+        foreach (var file in Directory.EnumerateFiles(jurisdictionsDir, "*.json")
+                     .OrderBy(f => f, StringComparer.Ordinal))
         {
             try
             {
-                var existing = File.ReadAllText(indexPath);
-                index = JsonSerializer.Deserialize<SsJurisdictionIndex>(existing,
-                            new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                        ?? new SsJurisdictionIndex();
+                var parsed = SsJurisdictionPresetLoader.ParsePreset(File.ReadAllText(file));
+                if (!parsed.Ok) continue;
+                var preset = parsed.Preset!;
+                if (!string.Equals(preset.Id, Path.GetFileNameWithoutExtension(file),
+                        StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Same rule as Save: a user preset is never listed as verified.
+                if (preset.Status == "verified") preset.Status = "provisional";
+                index.Jurisdictions.Add(IndexRow(preset));
             }
-            catch (Exception ex)
+            catch
             {
-                return new SaveResult(Ok: false,
-                    ErrorMessage: $"Preset saved, but the user preset index at '{indexPath}' is corrupt: {ex.Message}");
+                // One unreadable file must not cost the others their rows.
             }
         }
-        else
-        {
-            index = new SsJurisdictionIndex { SchemaVersion = 1 };
-        }
-
-        index.Jurisdictions.RemoveAll(e => e.Id == preset.Id);
-        index.Jurisdictions.Add(new SsJurisdictionIndexEntry
+        return index;
+    }
+
+    /// <summary>The slim index row that stands for <paramref name="preset"/>.</summary>
+    private static SsJurisdictionIndexEntry IndexRow(SsJurisdictionPreset preset)
+    {
+        return new SsJurisdictionIndexEntry
         {
             Id = preset.Id,
             Name = preset.Name,
@@ -292,81 +372,19 @@
             Timezone = preset.Location?.Timezone ?? "UTC",
             TimePolicy = preset.TimePolicy?.Mode ?? "local_with_dst",
             HasWarnings = preset.Warnings.Count > 0,
-        });
-
-        try
-        {
-            File.WriteAllText(indexPath, JsonSerializer.Serialize(index, WriteOptions));
-            return new SaveResult(Ok: true, ErrorMessage: null);
-        }
-        catch (Exception ex)
-        {
-            return new SaveResult(Ok: false,
-                ErrorMessage: $"Preset saved, but could not update the user preset index: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// The palette id the user index row with <paramref name="id"/> names,
-    /// or <c>null</c> when there is no such row or no readable index.
-    /// </summary>
-    private static string? PaletteNamedBy(string id, string userPresetsRoot)
-    {
-        return ReadIndex(userPresetsRoot)?.Jurisdictions
-            .Find(e => string.Equals(e.Id, id, StringComparison.Ordinal))?.Palette;
-    }
-
-    /// <summary>
-    /// Whether any remaining user index row still names <paramref name="paletteId"/>.
-    /// </summary>
-    private static bool PaletteStillNamed(string paletteId, string userPresetsRoot)
-    {
-        return ReadIndex(userPresetsRoot)?.Jurisdictions
-            .Exists(e => string.Equals(e.Palette, paletteId, StringComparison.Ordinal)) ?? false;
-    }
-
-    /// <summary>
-    /// Reads <c>{userPresetsRoot}/index.json</c>; <c>null</c> when it is
-    /// missing or cannot be read.
-    /// </summary>
-    private static SsJurisdictionIndex? ReadIndex(string userPresetsRoot)
-    {
-        var indexPath = Path.Combine(userPresetsRoot, "index.json");
-        if (!File.Exists(indexPath)) return null;
-        try
-        {
-            return JsonSerializer.Deserialize<SsJurisdictionIndex>(File.ReadAllText(indexPath),
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-        }
-        catch
-        {
-            return null;
-        }
+        };
     }
 
     /// <summary>
     /// Removes the entry with <paramref name="id"/> from
     /// <c>{userPresetsRoot}/index.json</c>. A missing index file is "nothing
-    /// to do"; a corrupt one is reported rather than thrown — deleting the
-    /// preset file itself already succeeded by then.
+    /// to do"; an unreadable one is rebuilt from the preset files that remain.
     /// </summary>
     private static SaveResult RemoveIndexEntry(string id, string userPresetsRoot)
     {
         var indexPath = Path.Combine(userPresetsRoot, "index.json");
         if (!File.Exists(indexPath)) return new SaveResult(Ok: true, ErrorMessage: null);
-        SsJurisdictionIndex index;
-        try
-        {
-            var existing = File.ReadAllText(indexPath);
-            index = JsonSerializer.Deserialize<SsJurisdictionIndex>(existing,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                    ?? new SsJurisdictionIndex();
-        }
-        catch (Exception ex)
-        {
-            return new SaveResult(Ok: false,
-                ErrorMessage: $"Preset file deleted, but the user preset index at '{indexPath}' is corrupt: {ex.Message}");
-        }
+        var index = ReadIndex(userPresetsRoot) ?? RebuildIndex(userPresetsRoot);
         index.Jurisdictions.RemoveAll(e => e.Id == id);
         try
         {
@@ -386,35 +404,34 @@
     /// <c>{userPresetsRoot}/palettes/*.json</c> file names present on disk,
     /// sorted — called after every palette save/delete so the index list and
     /// the actual folder never drift. Preserves <c>jurisdictions</c>
-    /// untouched. A missing index file is started fresh with an empty
-    /// <c>jurisdictions</c> list.
+    /// untouched. A missing or unreadable index file is first rebuilt from
+    /// the files on disk.
     /// </summary>
     private static SaveResult UpdatePaletteIndex(string userPresetsRoot)
     {
         var indexPath = Path.Combine(userPresetsRoot, "index.json");
-        SsJurisdictionIndex index;
-        if (File.Exists(indexPath))
-        {
-            try
-            {
-                var existing = File.ReadAllText(indexPath);
-                index = JsonSerializer.Deserialize<SsJurisdictionIndex>(existing,
-                            new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                        ?? new SsJurisdictionIndex();
-            }
-            catch (Exception ex)
-            {
-                return new SaveResult(Ok: false,
-                    ErrorMessage: $"Palette saved, but the user preset index at '{indexPath}' is corrupt: {ex.Message}");
-            }
-        }
-        else
-        {
-            index = new SsJurisdictionIndex { SchemaVersion = 1 };
-        }
-
+        var index = ReadIndex(userPresetsRoot) ?? RebuildIndex(userPresetsRoot);
+        index.Palettes = PaletteIdsOnDisk(userPresetsRoot);
+
+        try
+        {
+            Directory.CreateDirectory(userPresetsRoot);
+            File.WriteAllText(indexPath, JsonSerializer.Serialize(index, WriteOptions));
+            return new SaveResult(Ok: true, ErrorMessage: null);
+        }
+        catch (Exception ex)
+        {
+            return new SaveResult(Ok: false, ErrorMessage: $"Could not write the user preset index: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The <c>{userPresetsRoot}/palettes/*.json</c> file names, sorted.
+    /// </summary>
+    private static List<string> PaletteIdsOnDisk(string userPresetsRoot)
+    {
         var palettesDir = Path.Combine(userPresetsRoot, "palettes");
-        index.Palettes = Directory.Exists(palettesDir)
+        return Directory.Exists(palettesDir)
             ? Directory.EnumerateFiles(palettesDir, "*.json")
                 .Select(Path.GetFileNameWithoutExtension)
                 .Where(n => !string.IsNullOrEmpty(n))
@@ -422,17 +439,6 @@
                 .OrderBy(n => n, StringComparer.Ordinal)
                 .ToList()
             : new List<string>();
-
-        try
-        {
-            Directory.CreateDirectory(userPresetsRoot);
-            File.WriteAllText(indexPath, JsonSerializer.Serialize(index, WriteOptions));
-            return new SaveResult(Ok: true, ErrorMessage: null);
-        }
-        catch (Exception ex)
-        {
-            return new SaveResult(Ok: false, ErrorMessage: $"Could not write the user preset index: {ex.Message}");
-        }
     }
 
     /// <summary>
